The execution date of a performed procedure is kept as free text, and its getter tries to show it as dd/MM/yyyy. That format is never applied because the value is already a string, so the guide prints whatever the caller typed: "2010-03-15", "1/3/2010" and "15/03/2010" all come out differently. The start and end times are not normalised either. The guide should accept the usual date and time spellings, show them in one consistent form, and expose the date as a real date and in the aaaa-mm-dd form TISS expects. Text that is not a date must still be kept, not lost.

ProcedimentoRealizado stores the execution date in a String field, cData, and the Data getter returns String.Format("{0:dd/MM/yyyy}", cData). A format specifier only has an effect when the argument implements IFormattable. A String does not, so the "dd/MM/yyyy" part is silently ignored. The getter hands back exactly what was assigned, or String.Empty when nothing was assigned, because String.Format renders a null argument as an empty string. The intent is plainly a date in dd/MM/yyyy, but nothing makes that happen.

The effect is that a printed SP/SADT guide shows dates in whatever shape the caller used. "2010-03-15" stays "2010-03-15", "1/3/2010" stays "1/3/2010", and only callers who already pre-format get the intended result. HoraInicial and HoraFinal have the same weakness: they are plain pass-through strings, so "9:05", "0905" and "09:05" all reach the guide as written. The date fields on GuiaSpSadt itself are DateTime, and the comments on DataValidadeSenha and ValidadeCarteira ask for aaaa-mm-dd. The per-procedure date, which the TISS XML also wants as aaaa-mm-dd, has no typed form at all.

The obvious cure, changing Data to a DateTime, would break every caller that assigns a string today. It would also throw away legitimate non-date text, which the current property accepts. So Data stays a String property with the same name and the same get/set shape. Behind it I keep an interpreted value, a DateTime? in a field I rename to cDataRealizacao, plus a fallback text field cDataTexto. That field holds what the caller passed only when it could not be read as a date.

For interpretation I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats: dd/MM/yyyy, d/M/yyyy, dd/MM/yyyy HH:mm:ss, yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and ddMMyyyy. I deliberately avoid DateTime.TryParse with the current culture. On a server running en-US, "03/04/2010" would become March 4th, while the guide is Brazilian and means April 3rd. An explicit list makes the accepted inputs predictable and independent of machine settings.

The list includes the pt-BR DateTime.ToString() shape with a time part, because callers probably feed the property from a DateTime converted to text. I leave out two-digit years. Their expansion depends on the calendar's TwoDigitYearMax, and that is exactly the kind of silent ambiguity this work is trying to remove. Whatever parses is reduced to .Date, since the time part carries nothing for this field.

The getter then returns the interpreted date as dd/MM/yyyy using the invariant culture, so the separator is always '/'. If there is no interpreted date it returns the kept text, or String.Empty when that is null. That preserves today's result for null (String.Empty) and for text that is not a date. Today "a definir" comes back as "a definir", and under the new lines it still does, because the setter stores the original string whenever InterpretarData returns null. An assignment consisting of blanks also comes back unchanged, as it does now.

Two read-side additions make the interpreted value usable. DataRealizacao exposes the DateTime? directly, is settable, stores only the date part and clears the fallback text. That way a caller holding a DateTime no longer has to round-trip through a string. DataTISS returns the date as yyyy-MM-dd, matching the aaaa-mm-dd rule written on the guide's own date properties, or String.Empty when there is no valid date. Both are new names, so no existing caller is affected. The parameterless constructor's comment now mentions that Data reads String.Empty and DataRealizacao is null until filled in. The copy constructor's comment already says the date stays at its default, which is still true.

For the times I normalise in the setter and store the normalised string, instead of adding a typed backing field. Times have no further use here than display and export, so a string is enough. NormalizarHora trims the input and first tries hour-and-minute formats (HH:mm, H:mm, HHmm), which it renders as HH:mm. It then tries hour-minute-second formats (HH:mm:ss, H:mm:ss), which it renders as HH:mm:ss. Seconds are kept when the caller supplied them, so nothing is truncated. Input that matches neither form, and null or blank input, is returned untouched, which keeps today's pass-through behaviour for anything unusual. Parsing times through DateTime.TryParseExact works on every framework level the file's style suggests. TimeSpan.ParseExact would tie the code to a newer runtime for no gain.

Concretely, under the present lines Data = "2010-03-15" reads back "2010-03-15" and HoraInicial = "9:05" reads back "9:05". Under the new lines Data reads back "15/03/2010", DataTISS gives "2010-03-15", DataRealizacao holds 15 March 2010, and HoraInicial gives "09:05". Data = "1/3/2010" goes from "1/3/2010" to "01/03/2010". HoraFinal = "0930" goes from "0930" to "09:30". HoraFinal = "14:30:15" stays "14:30:15".

Edge cases worth naming: setting Data to something unparseable after a valid date clears the earlier date, because the setter always recomputes cDataRealizacao. So DataRealizacao becomes null and DataTISS empty, while Data shows the new text. Setting DataRealizacao to null clears everything, and Data then reads String.Empty. A date such as "31/02/2010" fails TryParseExact and is kept as text instead of being rolled over, which is the honest outcome. Surrounding blanks around a valid date or time are tolerated because the input is trimmed before parsing.

Nothing else in the file reads cData, so renaming the private field is local. The two helpers are private and static and live in their own region after the public properties. The format arrays are private static readonly fields next to the other private members. The file needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added at the top. GuiaSpSadt and ProcedimentoSolicitado are untouched, and so are VlTotal and the monetary fields.

Callers that already pass "dd/MM/yyyy" strings see identical output. Callers passing other recognised spellings now see the normalised form, which is the point of the change. Callers reading Data after never setting it still get String.Empty. No exception is introduced on any path, because every parse uses the Try variant.

A test should pin down the following. Each accepted date spelling produces dd/MM/yyyy on Data and yyyy-MM-dd on DataTISS. Unset Data returns String.Empty and DataRealizacao null. Non-date text round-trips unchanged with DataRealizacao null. An impossible date like "31/02/2010" is kept as text. Assigning DataRealizacao with a time component yields a midnight date. Times cover "9:05" to "09:05", "0930" to "09:30", "14:30:15" unchanged, and arbitrary text unchanged. A ProcedimentoRealizado built from a ProcedimentoSolicitado should still report an empty Data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace wcGmoRelTISS.Info
 {
@@ -459,7 +460,13 @@
     {
         #region Private Properties
 
-        private String cData;
+        private static readonly String[] cFormatosData = new String[] {
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "ddMMyyyy" };
+        private static readonly String[] cFormatosHoraMinuto = new String[] { "HH:mm", "H:mm", "HHmm" };
+        private static readonly String[] cFormatosHoraSegundo = new String[] { "HH:mm:ss", "H:mm:ss" };
+
+        private Nullable<DateTime> cDataRealizacao;
+        private String cDataTexto;
         private String cHoraIni;
         private String cHoraFim;
         private String cVia;
@@ -469,7 +476,7 @@
 
         /// <summary>
         /// This leaves every field at its default. VlTotal is 0 until both VlUnitario and
-        /// Quantidade are set.
+        /// Quantidade are set. Data reads String.Empty and DataRealizacao is null until filled in.
         /// </summary>
         public ProcedimentoRealizado(){}
 
@@ -492,23 +499,65 @@
 
         /// <summary>
         /// Campo a ser preenchido com a data da realização do procedimento.
+        /// Aceita dd/MM/yyyy, d/M/yyyy, dd/MM/yyyy HH:mm:ss, yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss
+        /// e ddMMyyyy e devolve sempre dd/MM/yyyy. Um texto que não seja data é devolvido
+        /// como foi informado; sem data, devolve String.Empty.
         /// </summary>
         public String Data
         {
-            get { return String.Format("{0:dd/MM/yyyy}", cData); }
-            set { cData = value; }
-        }
-
+            get
+            {
+                if (cDataRealizacao.HasValue)
+                    return cDataRealizacao.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return (cDataTexto == null) ? String.Empty : cDataTexto;
+            }
+            set
+            {
+                cDataRealizacao = InterpretarData(value);
+                cDataTexto = cDataRealizacao.HasValue ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Data da realização já interpretada. Fica null enquanto Data estiver vazio
+        /// ou não contiver uma data válida. Apenas a parte da data é guardada.
+        /// </summary>
+        public Nullable<DateTime> DataRealizacao
+        {
+            get { return cDataRealizacao; }
+            set
+            {
+                cDataRealizacao = value.HasValue ? value.Value.Date : value;
+                cDataTexto = null;
+            }
+        }
+
+        /// <summary>
+        /// Data da realização no formato aaaa-mm-dd exigido pelo XML TISS.
+        /// Devolve String.Empty quando não houver data válida.
+        /// </summary>
+        public String DataTISS
+        {
+            get { return cDataRealizacao.HasValue ? cDataRealizacao.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : String.Empty; }
+        }
+
+        /// <summary>
+        /// Hora inicial da realização. Horas com minutos (HH:mm, H:mm, HHmm) são devolvidas
+        /// como HH:mm e horas com segundos como HH:mm:ss; outro texto é mantido como informado.
+        /// </summary>
         public String HoraInicial
         {
             get { return cHoraIni; }
-            set { cHoraIni = value;}
-        }
-
+            set { cHoraIni = NormalizarHora(value);}
+        }
+
+        /// <summary>
+        /// Hora final da realização, normalizada como HoraInicial.
+        /// </summary>
         public String HoraFinal
         {
             get { return cHoraFim; }
-            set { cHoraFim = value;}
+            set { cHoraFim = NormalizarHora(value);}
         }
 
         public String Via
@@ -546,6 +595,43 @@
         {
             get { return (cVlUnitario * this.Quantidade); }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Interpreta a data nos formatos aceitos, independente da cultura da máquina.
+        /// Devolve null para texto vazio ou que não seja uma data válida.
+        /// </summary>
+        private static Nullable<DateTime> InterpretarData(String pData)
+        {
+            if (pData == null || pData.Trim().Length == 0)
+                return null;
+
+            DateTime lValor;
+            if (DateTime.TryParseExact(pData.Trim(), cFormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
+                return lValor.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Normaliza a hora para HH:mm ou HH:mm:ss. Texto vazio ou não reconhecido
+        /// é devolvido sem alteração.
+        /// </summary>
+        private static String NormalizarHora(String pHora)
+        {
+            if (pHora == null || pHora.Trim().Length == 0)
+                return pHora;
+
+            String lHora = pHora.Trim();
+            DateTime lValor;
+            if (DateTime.TryParseExact(lHora, cFormatosHoraMinuto, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
+                return lValor.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(lHora, cFormatosHoraSegundo, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
+                return lValor.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return pHora;
+        }
+
         #endregion
     }
 
